Saved progress can read a level's stars one flag at a time, but nothing in the preferences wrapper can record them, count them for a level, or total them. Every screen that shows stars has to sum the three flags itself, and the code that awards stars would have to know the key format. Add a way to record the stars a level awards, without ever lowering a better earlier result, along with a per-level count and a total across the levels the player can reach. Stars already saved must still be read.

Today the star data is read-only from the wrapper's point of view. getLevelStars(level, star) reads a key built as "Level" + level + "Star" + star and returns what is stored. The comment says that is 1 when the star is earned and 0 otherwise. There is no setter beside it, unlike almost every other value in this class. Whatever awards stars after a win would have to build the same string itself. That spreads the key format across files, and a typo there would silently write a key that nothing reads.

The read side is awkward as well. The level selection button adds getLevelStars(level, 1), getLevelStars(level, 2) and getLevelStars(level, 3) by hand. So the number of stars a level can give exists only as a literal 3 spread across callers, and any screen that wants a grand total has to repeat that loop over every level.

I want the key built in one place. A private StarKey(level, star) returns exactly the concatenation getLevelStars uses now, and both the getter and the new setter go through it. The format cannot change, because players' earned stars already sit under names like "Level3Star2". The comment that explains the key therefore moves onto the helper and says so. getLevelStars keeps its signature and result, so the existing button code compiles and reads the same numbers.

For the limit I add a public constant STARS_PER_LEVEL set to 3. It sits next to the key constants at the top of the class. It is public because callers that lay out star icons can use it instead of their own 3. The existing ESCAPE_LEVEL and XP constants stay private and untouched.

Writing comes in two forms. setLevelStars(level, star) marks a single star as earned by storing 1. That mirrors the tutorial setters, which also only ever write 1. A star number outside 1 to STARS_PER_LEVEL is ignored, so nothing is stored under a key the counting code never reads. The more useful form is setLevelStarCount(level, stars), which takes the result of a run. It marks stars 1 through stars as earned, with the upper bound capped by Mathf.Min at STARS_PER_LEVEL.

Because it only ever writes 1 and never clears a flag, replaying a level for a worse result keeps the better record. I prefer this to a method that stores the count as a single number under a new key. A new key would add a second stored format next to the existing flags. Old saves would then need migrating, and the two could disagree.

Counting is getLevelStarCount(level), which loops over stars 1 to STARS_PER_LEVEL and counts flags equal to 1. Comparing against 1, instead of adding the raw values the way the button does, matches how HasRatedUs and GetCineMaticHasPlayed treat stored flags. Only an exact 1 counts. For the values this class itself writes, 0 and 1, the two give the same answer. A stray other value could only come from outside the wrapper, and then the count simply ignores it.

getTotalStars() adds getLevelStarCount over levels 1 through getEscapeLevel(). The class summary defines the escape level as the highest level the player may play, with the levels below it done. Stars can only be earned on levels the player can open, so that range covers every level that can hold stars, including the current one. I start at 1 because the escape level defaults to 1 and level numbers are treated as positive elsewhere; the win handling checks Selected_Level > 0. Unset keys read 0 through GetInt's default, so untouched levels in the range add nothing. The cost is three reads per level, which is nothing at the level counts this game has.

Take an example where "Level3Star1" and "Level3Star2" are stored as 1 and "Level3Star3" was never written. Today a caller summing getLevelStars for level 3 gets 1 + 1 + 0 = 2. With the new code getLevelStarCount(3) also returns 2. A call to setLevelStarCount(3, 1) then writes star 1 again and leaves the count at 2. A call to setLevelStarCount(3, 5) is capped to 3 and writes all three flags, so the count becomes 3. A call to setLevelStars(3, 4) writes nothing at all.

For the total, suppose the escape level is 2 and level 1 has all three flags set. getTotalStars() covers levels 1 and 2 and returns 3. The level 3 flags from the example above are not counted, because that level lies beyond what the player can reach. With a fresh install the escape level reads its default of 1, and only level 1 is summed, which gives 0.

Edge cases to keep in mind: setLevelStarCount with zero or a negative count writes nothing, because the loop bound is below 1. The single-star setter guards its own range, so the count setter cannot slip past it either. Nothing here deletes or lowers a star, which fits the class's rule that flags stay set until their key is deleted. I also bring the file header and the class summary up to date, so that both mention stars as recorded, counted and totalled. Otherwise the header would still describe only the values it listed before.

Tests should pin the key format: after setLevelStars(3, 2), getLevelStars(3, 2) returns 1 under the same name the old code read. They should cover the keep-the-best rule by recording 2 and then 1 and expecting a count of 2. They should cover the cap and the ignored out-of-range star. They should check that getTotalStars follows the escape level, covering levels at and below it while ignoring flags on a higher level.

@@ -3,13 +3,15 @@
  * every call reads or writes the store directly. Getters given no default return 0 for a key never
  * written, while the escape, riot and special level numbers default to 1 and sound defaults to on.
  * Tutorial progress is derived from the escape level rather than stored, and the rank comes from
- * one running XP total that getXP_LEVEL splits into ranks.
+ * one running XP total that getXP_LEVEL splits into ranks. Stars are one 0/1 flag per level and
+ * star; they can be recorded, counted per level and totalled over the levels the player can reach.
  */
 using UnityEngine;
 
 /// <summary>
 /// Saved progress, each value under its own PlayerPrefs key. The escape level is the highest level
-/// the player may play; the levels before it are done, the tutorials first among them.
+/// the player may play; the levels before it are done, the tutorials first among them. Each level
+/// can award up to STARS_PER_LEVEL stars, and a recorded star is never taken back.
 /// </summary>
 public static class PreferenceManager
 {
@@ -20,6 +22,9 @@
     const string ESCAPE_LEVEL = "EscapeLevel";
     const string XP = "XP";
 
+    // Stars a level can award; star numbers run from 1 to this value.
+    public const int STARS_PER_LEVEL = 3;
+
     public static int getEscapeLevel()
     {
         // Defaults to 1 so a fresh install may play level 1; every level below the returned value
@@ -47,8 +52,58 @@
     // 1 when the star is earned for the level, else 0.
     public static int getLevelStars(int level, int star)
     {
-        // The key is built by concatenation, so level 3, star 2 reads "Level3Star2".
-        return PlayerPrefs.GetInt("Level" + level + "Star" + star);
+        return PlayerPrefs.GetInt(StarKey(level, star));
+    }
+
+    static string StarKey(int level, int star)
+    {
+        // The key is built by concatenation, so level 3, star 2 is "Level3Star2". Earned stars are
+        // already saved under these names, so the format must stay as it is.
+        return "Level" + level + "Star" + star;
+    }
+
+    // Marks one star as earned. A star number outside 1..STARS_PER_LEVEL is ignored, so no key is
+    // written that the counts below never read.
+    public static void setLevelStars(int level, int star)
+    {
+        if (star < 1 || star > STARS_PER_LEVEL)
+            return;
+        PlayerPrefs.SetInt(StarKey(level, star), 1);
+    }
+
+    /// <summary>
+    /// Records a result of the given number of stars: stars 1 to stars are marked earned. Stars
+    /// already earned are kept, so replaying a level for fewer stars never lowers its record. A
+    /// count above STARS_PER_LEVEL is capped; zero or less records nothing.
+    /// </summary>
+    public static void setLevelStarCount(int level, int stars)
+    {
+        int count = Mathf.Min(stars, STARS_PER_LEVEL);
+        for (int star = 1; star <= count; star++)
+            setLevelStars(level, star);
+    }
+
+    // Stars earned for the level, from 0 to STARS_PER_LEVEL.
+    public static int getLevelStarCount(int level)
+    {
+        int count = 0;
+        for (int star = 1; star <= STARS_PER_LEVEL; star++)
+        {
+            // Only a stored 1 counts, as with the other flags in this class.
+            if (getLevelStars(level, star) == 1)
+                count++;
+        }
+        return count;
+    }
+
+    // Stars earned over levels 1 to the escape level, the highest level the player may play.
+    public static int getTotalStars()
+    {
+        int total = 0;
+        int lastLevel = getEscapeLevel();
+        for (int level = 1; level <= lastLevel; level++)
+            total += getLevelStarCount(level);
+        return total;
     }
 
     // Tutorial levels passed so far: the levels done, up to the last tutorial.
